Certificate deployment only works for device type, purpose and certificate type combinations whose slot counts are built into the class; any other combination is rejected. Let the code that creates the deploy actions supply or correct slot counts, so new or differently sized devices work, while existing setups behave as before.

The second step decides between deleting and uploading by comparing the number of matching certificates with a slot count. That count comes only from CapacityTable, keyed by device type, purpose and certificate type. A missing key gives 0, and the check right below treats 0 or less as an undefined capacity and fails. So a device that could hold the certificate perfectly well is refused just because nobody has entered it in this class, and a firmware with a different slot count cannot be described from outside either.

I want an init-only CapacityOverrides property with the same key shape, empty by default and consulted before the table. Treating unknown combinations as having some default capacity would be shorter, but it would guess at hardware limits and could upload to a full device or delete a certificate needlessly, so the rejection stays. Making the table itself writable would let one instance change the behaviour of every other one. A per-instance, read-only view set at construction avoids that, and creating the object without it still compiles.

Take a device type "model-x" that is in neither place: today the capacity is 0 and the message says it is not defined, and the same happens afterwards with no override. With an override of 2 for that key, the capacity becomes 2, so one matching certificate goes on to the upload and two lead to a delete. If the table says 1 and an override says 3, one stored certificate triggers a delete today, while with the override it takes three.

An override of 0 or below wins over the table as well and lands in the existing rejection, which gives a host a way to switch a combination off. Keys are compared exactly, including the case of the device type. Three comments speak of the table as the only source and have to be corrected. Tests should pin down an override for an unlisted key, an override that beats a table entry, and an unlisted key with no override still failing.

@@ -52,8 +52,15 @@
     private RestHttpConnection HttpConnection { get; set; }
 
     /// <summary>
-    /// Slot count per device type, purpose and certificate type. A combination not listed here
-    /// yields capacity 0, which makes DeleteExistingIfFullAsync fail instead of uploading. For
+    /// Slot counts supplied by the creator of this instance. An entry here wins over the built-in
+    /// CapacityTable; combinations without an entry keep using that table. Empty by default.
+    /// </summary>
+    public IReadOnlyDictionary<(string deviceType, CertificatePurpose purpose, CertificateType type), int> CapacityOverrides { get; init; }
+        = new Dictionary<(string deviceType, CertificatePurpose purpose, CertificateType type), int>();
+
+    /// <summary>
+    /// Slot count per device type, purpose and certificate type. A combination listed neither here
+    /// nor in CapacityOverrides gives 0, so DeleteExistingIfFullAsync fails and uploads nothing. For
     /// example, an entry with 1 slot means a single stored certificate of that kind already
     /// triggers a delete.
     /// </summary>
@@ -108,7 +115,7 @@
 
     /// <summary>
     /// Step 2 counts the listed certificates whose Type and Purpose equal the deploy info's values
-    /// and compares the count with the capacity table. When full, it deletes one of them and
+    /// and compares the count with the slot capacity. When full, it deletes one of them and
     /// returns Success. Otherwise it uploads the new certificate right away and returns
     /// HaveFreeCapacity. Both paths also return the reply's OperationID.
     /// </summary>
@@ -143,9 +150,14 @@
 
             int matchingCount = grouped?.Count ?? 0;
 
-            // A missing table key gives 0, so the check below rejects every device type, purpose
-            // and type combination not listed.
-            var capacity = CapacityTable.TryGetValue((info.DeviceType, info.CertificatePurpose, info.CertificateType), out var c) ? c : 0;
+            // An override wins over the built-in table. A key missing from both gives 0, so the
+            // check below rejects every device type, purpose and type combination not listed.
+            var capacityKey = (info.DeviceType, info.CertificatePurpose, info.CertificateType);
+            if (!CapacityOverrides.TryGetValue(capacityKey, out var capacity))
+            {
+                CapacityTable.TryGetValue(capacityKey, out capacity);
+            }
+
             if (capacity <= 0)
             {
                 var message = $"Capacity is not defined for device='{info.DeviceType}', purpose='{info.CertificatePurpose}', type='{info.CertificateType}'.";
